The brute force engine logs the moment a user is locked and nothing else. An administrator asked why someone cannot log in can't tell how many failures came before, whether the lock has ended, how often the user was refused meanwhile, or which limits apply. An unreadable setting is silently replaced by its default. The log should show the limits in force, any fallback, each counted or uncounted failure, the end of each lock with its number of refusals, and failures or locks cleared by a login. Locking rules and the existing lock message must stay the same, and refusals must not flood the log.

The engine makes several decisions that matter to support, and only one of them leaves a trace. StartTimer writes "Lock user {0} for {1} !" when the last attempt is used. The failures leading up to it, the refusals while it runs, its end in AllowLogin and its early end through a login are all silent. Someone reading the log sees a lock appear from nowhere and never sees it finish.

The settings have the same problem from the other side. Both lambdas in LoadBruteForceSettings end in a TryParse with a silent fallback, 3 for the counter and 15 for the timer. Suppose bruteforce_timer holds "10 min". TryParse rejects it, the engine uses 15, and nobody is told. The administrator who typed that value believes locks last ten minutes and finds they last fifteen.

I want the fallback reported at the point where it happens, because that is the only place that still knows the parse failed. The two lambdas differ only in key and default, so one ReadSetting can serve both and the warning is written once. With "10 min" the engine still gets 15, and the log now says "Setting bruteforce_timer is missing or not a number, 15 is used !". A value of "10" still gives 10 and raises no such warning.

A fallback warning doesn't cover a value that parses but surprises, such as 1500 minutes. So I also write one line with both limits when the engine is built. It gives later messages their scale too: "1 attempt(s) left" means more when the log also says how many there were to begin with. The cost is one line each time the engine is built, which is negligible.

All of this goes through a small static LogWarning around the GetLogger call that StartTimer already uses. It has to be static and must not touch Instance, because the settings are read while the engine is still under construction. I keep to Warn, the level already in use here. The logger probably offers quieter levels, but that has to be checked before anyone moves the routine messages down.

In Countdown I log the failures that leave attempts over, with the number remaining. The failure that brings the counter to zero gets no extra line, since StartTimer already announces the lock. With the default of 3, three failures for "admin" produce only "Lock user admin for 00:15:00 !" today. Afterwards the log reads 2 attempts left, then 1 attempt left, then that same lock line with its text untouched.

Countdown also does nothing when the name has no entry, and that is the hardest case to diagnose, since the failure simply vanishes. It can occur if a login for the same name removes the entry between the check and the failure, or if a caller skips the check. I report it with the number of tracked users, because zero there points towards an engine that has just started. The failure stays uncounted as before; creating an entry at this point would change the locking rules.

Refusals need more care. The obvious step is to log inside IsLockedUser whenever the answer is true, but AccountController asks before a login and again after a failure, so a single login can produce several checks. A script hammering a locked name would then write a line for every question. I count the refused checks on the entry instead and report the total once, when the lock ends.

That is also why the message says "refused check(s)" rather than attempts. If the caller asks again straight after the failure that locks the name, that question is already included, so a lock nobody pushes against will probably still report one. Promising a number of attempts would be wrong, and the engine has no means of telling the two apart. The wording should stay honest about what is measured.

The end of a lock runs on a thread-pool thread and today restores Counter without taking the engine's lock. The refusal count is incremented under that lock, so reading and clearing it outside could lose a check or carry it into the next lock. I therefore do the restore, the read and the clear together under _bruteForceLocker. The restored value is the same; the callback may just wait briefly for a check in progress. It cannot deadlock, since nothing holding that lock waits for the timer.

A login can remove a locked entry before its timer fires. ResetCounterAfterLogin drops the entry from the list but leaves the timer alone, so the callback still comes later. Logging the unlock unconditionally would then announce the end of a lock that is long gone, perhaps while a fresh entry for the same name is locked. AllowLogin therefore checks whether this very entry is still in _users and stays quiet if not. Contains compares references here, as BruteForceUser is a plain class, so no additional flag is needed.

For the login itself I distinguish three situations. An entry at zero means the login ends a lock, and I log that with the refusal count. An entry below the configured allowance means earlier failures are being forgotten, and I log how many. An untouched entry is an ordinary login and writes nothing, which keeps normal traffic out of the log. For "admin" with one attempt left out of 3, the line reports 2 failed attempts cleared, where today the entry disappears without a word.

The messages written from Countdown and ResetCounterAfterLogin are produced while the engine's lock is held. StartTimer already logs that way when Countdown calls it, and staying inside keeps the lines for one name in the order the events happened. The unlock message is different: it is written after the lock is released and after the timer is disposed, so the state is fully restored before any logging starts. The price is that a failure arriving at that very instant could be logged just before the unlock line, which I accept.

A test should pin down the unchanged results first: three failures lock with the default counter, a login frees the name, and the timer restores the allowance. On the logging side it should cover an unreadable timer value, the remaining count after each failure, a failure for an unknown name, and a lock with several checks that ends in a single unlock line carrying their number. The most valuable case is a login during a lock followed by the timer firing, which must give the early-end message and no unlock line after it.

@@ -34,21 +34,45 @@
 
         private void LoadBruteForceSettings()
         {
-            BruteForceCounter =
-                DaoManagerConfiguration.GetConfig("bruteforce_counter", config =>
-                {
-                    int result;
-                    // A missing or non-numeric setting falls back to 3 attempts.
-                    return int.TryParse(config, out result) ? result : 3;
-                });
-
-            BruteForceTimer =
-                DaoManagerConfiguration.GetConfig("bruteforce_timer", config =>
-                {
-                    int result;
-                    // The value is in minutes. A missing or non-numeric setting falls back to 15.
-                    return int.TryParse(config, out result) ? result : 15;
-                });
+            BruteForceCounter = ReadSetting("bruteforce_counter", 3);
+            // The value is in minutes.
+            BruteForceTimer = ReadSetting("bruteforce_timer", 15);
+
+            // The counts logged later only make sense next to the limits in force, so these are
+            // written once, when the engine is built.
+            LogWarning("Brute force settings: lock after {0} failure(s), for {1} minute(s) !", BruteForceCounter, BruteForceTimer);
+        }
+
+        /// <summary>
+        /// Read a numeric setting and log when its default has to be used.
+        /// </summary>
+        /// <param name="name">Setting name</param>
+        /// <param name="defaultValue">Value used when the setting is missing or non-numeric</param>
+        /// <returns>The configured value, otherwise the default one.</returns>
+        private static int ReadSetting(string name, int defaultValue)
+        {
+            return DaoManagerConfiguration.GetConfig(name, config =>
+            {
+                int result;
+                if (int.TryParse(config, out result))
+                {
+                    return result;
+                }
+
+                LogWarning("Setting {0} is missing or not a number, {1} is used !", name, defaultValue);
+                return defaultValue;
+            });
+        }
+
+        /// <summary>
+        /// Write a warning for the engine. Static, because it is used while the instance is built.
+        /// </summary>
+        /// <param name="message">Message with two placeholders</param>
+        /// <param name="subject">Value of the first placeholder</param>
+        /// <param name="detail">Value of the second placeholder</param>
+        private static void LogWarning(string message, object subject, object detail)
+        {
+            Logger.GetLogger(typeof(BruteForceEngine), null).Warn(message, subject, detail);
         }
 
         /// <summary>
@@ -78,6 +102,12 @@
                 // Locked means no attempts remain. The entry stays locked until its timer restores
                 // the counter or a successful login removes it.
                 result = userFromList.Counter == 0;
+                if (result)
+                {
+                    // Counted here and logged once when the lock ends: a caller can ask several
+                    // times for one login, and a line per check would flood the log.
+                    userFromList.RefusedChecks++;
+                }
             }
             return result;
         }
@@ -91,9 +121,14 @@
             {
                 var user = _users.FirstOrDefault(x => x.Username == username.Trim());
 
+                if (user == null)
+                {
+                    // No check created an entry for this name, or a login has just removed it.
+                    LogWarning("Failed login for user {0} not counted, no entry among {1} tracked user(s) !", username.Trim(), _users.Count);
+                }
                 // The counter stops at zero, so failures made while locked neither go negative nor
                 // restart the timer.
-                if (user != null && user.Counter > 0)
+                else if (user.Counter > 0)
                 {
                     user.Counter--;
                     if (user.Counter == 0)
@@ -102,6 +137,11 @@
                         // defaults, the third failure locks the name for 15 minutes.
                         user.StartTimer(TimeSpan.FromMinutes(BruteForceTimer));
                     }
+                    else
+                    {
+                        // The last failure is not logged here, StartTimer announces the lock.
+                        LogWarning("Failed login for user {0}, {1} attempt(s) left !", user.Username, user.Counter);
+                    }
                 }
             }
         }
@@ -119,6 +159,16 @@
                     // Removing the entry rather than resetting it means the next check creates a
                     // fresh entry with the full allowance.
                     _users.Remove(userListRaw);
+
+                    // An entry with its full allowance is an ordinary login and is not logged.
+                    if (userListRaw.Counter == 0)
+                    {
+                        LogWarning("Login of user {0} ends the lock early, after {1} refused check(s) !", userListRaw.Username, userListRaw.RefusedChecks);
+                    }
+                    else if (userListRaw.Counter < BruteForceCounter)
+                    {
+                        LogWarning("Login of user {0} clears {1} failed attempt(s) !", userListRaw.Username, BruteForceCounter - userListRaw.Counter);
+                    }
                 }
             }
         }
@@ -171,6 +221,10 @@
             /// Number of attempts to connect remaining before locking the user.
             /// </summary>
             public int Counter { get; set; }
+            /// <summary>
+            /// Number of checks answered "locked" since the lock began.
+            /// </summary>
+            public int RefusedChecks { get; set; }
 
             //constructor
             internal BruteForceUser(string username)
@@ -186,7 +240,7 @@
             /// </summary>
             internal void StartTimer(TimeSpan lockTime)
             {
-                Logger.GetLogger(typeof(BruteForceEngine), null).Warn("Lock user {0} for {1} !", Username, lockTime);
+                LogWarning("Lock user {0} for {1} !", Username, lockTime);
                 // The due time is in milliseconds and a period of -1 makes the timer fire once.
                 // The field keeps a reference to the timer while the lock runs.
                 _timer = new Timer((state) => { AllowLogin(); }, null, (long)lockTime.TotalMilliseconds, -1);
@@ -197,10 +251,27 @@
             /// </summary>
             private void AllowLogin()
             {
+                int refusedChecks;
+                bool stillTracked;
+
                 // This runs on a thread-pool thread when the timer fires, and restores the
-                // configured number of attempts.
-                Counter = Instance.BruteForceCounter;
+                // configured number of attempts. The engine lock keeps the refused checks of this
+                // lock apart from those of the next one.
+                lock (Instance._bruteForceLocker)
+                {
+                    Counter = Instance.BruteForceCounter;
+                    refusedChecks = RefusedChecks;
+                    RefusedChecks = 0;
+                    stillTracked = Instance._users.Contains(this);
+                }
                 _timer.Dispose();
+
+                // A login may have removed this entry while the timer ran. The end of the lock was
+                // logged at that moment.
+                if (stillTracked)
+                {
+                    LogWarning("Unlock user {0} after {1} refused check(s) !", Username, refusedChecks);
+                }
             }
         }
         #endregion
